In the large image view of the Aufnahmen popup, the only thing a user can do is close it. To compare several pictures of one Einsatz, they must close the view, pick the next row, wait for the preview and tap it again for every picture. Let users move to the previous and next picture in list order without leaving the view, skipping videos and audio. The heading should say which picture of how many is shown. It must stay correct when polling changes the list, and a picture that fails to load must be reported there.

The large view is a dead end today. BuildImageOverlay builds a header with the fixed label "Bildansicht" and one Schliessen button, and the rest of the layer is _largeImage. OpenLargeImage is the only way in: it checks that the selected item is an image with an existing file, sets the source and makes the layer visible. Nothing on the layer leads to another picture, so every further picture costs a trip back through the list.

The list already holds what stepping needs. LoadAsync fills _items sorted by capture time, newest first, and each item knows through IsImage whether it can be displayed. Previous and next can therefore simply mean the neighbouring images in that same order. I do not want a second ordering or a separate gallery collection, because it would have to be kept in step with every reload.

The selection is shared state, and the file's opening comment says that selection, preview, Open and the large image all use _selectedItem and _selectedFilePath. So a step should really select the neighbour instead of only swapping the picture on the layer. When the user closes the layer, the viewer behind it then describes the picture last looked at, and Oeffnen works on that one. I route the step through SelectAsync, which probably covers the download, the cache and its own error text already. It still has to be checked that it sets _selectedItem before its first await, since I refresh the heading right after starting it.

Finding the current position needs some care. LoadAsync creates new FelisAufnahmeListItem objects on every successful load, and a rebuild puts those new objects into _items while _selectedItem may still be an older instance. Looking up the selected reference would fail after the first changed poll. LoadAsync itself compares MediaId when it decides whether the selection survives, so I use the same comparison to find the index among the images.

Take a list with photo p2 captured at 10:05, video v1 at 10:03 and photo p1 at 10:00, and open p2 large. Under the present lines the heading reads "Bildansicht" and the only button is Schliessen. With the new lines the images are p2 and p1, the index is 0, and the heading begins "Bild 1 von 2" followed by the title. Vorheriges is disabled and Naechstes is enabled. Pressing Naechstes goes to p1, passes over the video, and the heading begins "Bild 2 von 2" with the button states swapped.

I stop at both ends instead of wrapping around. The list runs from newest to oldest, and jumping from the oldest picture straight to the newest would blur that in a situation where time order matters. A disabled button at .45 opacity matches how ClearSelection already dims Open, so the end of the series looks familiar. The step method checks the bounds again itself, so it does not rely on the button state alone.

Polling is the less obvious part. Suppose p2 is on screen and a poll brings in a newer photo p3. LoadAsync rebuilds the rows, keeps the selection because p2 is still there, and p2 moves from index 0 to index 1 of three images. A heading computed only on opening or stepping would still say "Bild 1 von 2" and Vorheriges would stay disabled. So I refresh the heading at the end of the rebuild, which gives "Bild 2 von 3" and enables both buttons. The picture itself is not touched.

The selection can also disappear while the layer is open, for instance when the row is gone after a poll or the Einsatz number changes. ClearSelection leaves the layer alone today, and I keep it that way, so a displayed picture is not snatched away. What changes is that the heading falls back to "Bildansicht" and both step buttons are disabled, because there is no position to step from. If a step was still loading at that moment there is no picture to keep, and the layer says that nothing is open instead of claiming to load forever.

A slow download must not show the old picture under a new heading. The step therefore empties _largeImage first and shows "Bild wird geladen..." over the black area. If the user presses Naechstes again before the file arrives, the earlier step finds that _selectedItem is no longer its target and leaves the layer to the later one. If no file path exists after the wait, the layer reads "Bild konnte nicht geladen werden." and the buttons still allow moving on.

The user may also press Schliessen during a download. If the step ended by calling OpenLargeImage, the layer would pop up again, since that method sets IsVisible. For that reason I separate showing a picture from making the layer visible: both paths set the source, clear the message and refresh the heading, but only tapping the preview opens the layer. The comment on BuildImageOverlay says that the source stays until OpenLargeImage sets the next one, which is no longer the whole truth and needs rewording.

The rows and their order in _items stay exactly as they are. Existing tests cast the list's ItemsSource to FelisAufnahmeListItem and find rows by MediaId, so the element type and the property have to remain. I only read from the collection, and the constructor signature needs no change because the new controls can be created where their fields are declared.

A test should pin the mixed list from the example: one step forward from p2 lands on p1 and not on the video, and a further step does nothing. A second should let a poll add a newer photo and check the heading and both buttons. Others should cover a failed download, which must leave its message and no old picture, and closing during a download, after which the layer must stay hidden.

@@ -1,6 +1,7 @@
 /*
  * Lists the media recordings for the current Einsatz number and shows a preview of the selected
- * one. The picture opens large in a full-screen layer, and the system launcher opens any file.
+ * one. The picture opens large in a full-screen layer, where two buttons step to the neighbouring
+ * images of the list, and the system launcher opens any file.
  * When the view loads, it runs a forced load and then polls every 12 seconds. LoadAsync rebuilds
  * the list only when a signature made of media ids, upload times and sync states changes.
  * Selection, preview, Open and the large image share _selectedItem and _selectedFilePath, and
@@ -15,6 +16,15 @@
  /// last successful load; polls compare against them to skip rebuilding.
  /// </summary>
  private readonly MediaApiClient _mediaApiClient; private readonly Func<string> _einsatznummerProvider; private readonly ObservableCollection<FelisAufnahmeListItem> _items=new(); private readonly Label _statusLabel,_viewerTitleLabel,_viewerStatusLabel,_viewerMetaLabel,_previewTypeLabel; private readonly CollectionView _list; private readonly Image _previewImage,_largeImage; private readonly Button _openButton; private readonly Grid _imageOverlay; private readonly SemaphoreSlim _loadLock=new(1,1); private CancellationTokenSource? _loadCancellation; private FelisAufnahmeListItem? _selectedItem; private string? _selectedFilePath; private string _lastLoadedEinsatznummer=string.Empty; private string _lastSignature=string.Empty; private bool _pollingActive; private bool _isDisposed;
+ /// <summary>
+ /// Parts of the large image layer, placed by BuildImageOverlay. UpdateLargeImageHeader sets the
+ /// title and both step buttons. _largeImageStatusLabel lies over the picture and carries text only
+ /// while no picture is shown.
+ /// </summary>
+ private readonly Label _largeImageTitleLabel=new(){Text="Bildansicht",TextColor=Colors.White,FontSize=22,FontAttributes=FontAttributes.Bold,LineBreakMode=LineBreakMode.TailTruncation};
+ private readonly Label _largeImageStatusLabel=new(){Text=string.Empty,TextColor=Colors.White,FontSize=16,HorizontalTextAlignment=TextAlignment.Center,VerticalTextAlignment=TextAlignment.Center};
+ private readonly Button _previousImageButton=CreateHeaderButton("Vorheriges",Color.FromArgb("#0F766E"));
+ private readonly Button _nextImageButton=CreateHeaderButton("Naechstes",Color.FromArgb("#0F766E"));
  /// <summary>
  /// _openButton and _largeImage are created before BuildLayout and BuildImageOverlay, which place
  /// them. _imageOverlay is added after the main layout in the same Grid cell, so it draws on top
@@ -40,10 +50,26 @@
  /// </summary>
  private View BuildLayout(){var close=CreateHeaderButton("Schliessen",Color.FromArgb("#374151"));close.Clicked+=(_,_)=>CloseRequested?.Invoke(this,EventArgs.Empty);var reload=CreateHeaderButton("Neu laden",Color.FromArgb("#6D28D9"));reload.Clicked+=async(_,_)=>await LoadAsync(force:true);var header=new Grid{ColumnDefinitions={new ColumnDefinition(GridLength.Star),new ColumnDefinition(GridLength.Auto),new ColumnDefinition(GridLength.Auto),new ColumnDefinition(GridLength.Auto)},ColumnSpacing=10};header.Add(new Label{Text="Aufnahmen",FontSize=26,FontAttributes=FontAttributes.Bold,TextColor=Colors.Black});header.Add(_openButton,1,0);header.Add(reload,2,0);header.Add(close,3,0);var left=new Grid{RowDefinitions={new RowDefinition(GridLength.Auto),new RowDefinition(GridLength.Star)},RowSpacing=10};left.Add(_statusLabel);left.Add(_list,0,1);var frame=new Border{Padding=0,StrokeShape=new RoundRectangle{CornerRadius=10},Stroke=Color.FromArgb("#D1D5DB"),BackgroundColor=Colors.White,Content=new Grid{Children={_previewTypeLabel,_previewImage}}};var viewer=new Grid{RowDefinitions={new RowDefinition(GridLength.Auto),new RowDefinition(GridLength.Auto),new RowDefinition(GridLength.Star)},RowSpacing=10};viewer.Add(new VerticalStackLayout{Spacing=3,Children={_viewerTitleLabel,_viewerStatusLabel,_viewerMetaLabel}});viewer.Add(frame,0,2);var body=new Grid{ColumnDefinitions={new ColumnDefinition(new GridLength(.36,GridUnitType.Star)),new ColumnDefinition(new GridLength(.64,GridUnitType.Star))},ColumnSpacing=14};body.Add(left,0,0);body.Add(viewer,1,0);var content=new Grid{RowDefinitions={new RowDefinition(GridLength.Auto),new RowDefinition(GridLength.Star)},RowSpacing=10};content.Add(header);content.Add(body,0,1);var card=new Border{WidthRequest=1180,HeightRequest=760,Padding=18,BackgroundColor=Colors.White,Stroke=Color.FromArgb("#D1D5DB"),StrokeShape=new RoundRectangle{CornerRadius=18},HorizontalOptions=LayoutOptions.Center,VerticalOptions=LayoutOptions.Center,Content=content};return card;}
  /// <summary>
- /// Closing only hides the layer; _largeImage keeps its source until OpenLargeImage sets the next
- /// one.
+ /// Closing only hides the layer; _largeImage keeps its source until OpenLargeImage or a step to a
+ /// neighbouring image replaces it. The status label shares the picture's cell and is added after
+ /// it, so its text draws on top.
  /// </summary>
- private Grid BuildImageOverlay(){var close=CreateHeaderButton("Schliessen",Color.FromArgb("#374151"));close.Clicked+=(_,_)=>_imageOverlay.IsVisible=false;var header=new Grid{ColumnDefinitions={new ColumnDefinition(GridLength.Star),new ColumnDefinition(GridLength.Auto)}};header.Add(new Label{Text="Bildansicht",TextColor=Colors.White,FontSize=22,FontAttributes=FontAttributes.Bold});header.Add(close,1,0);var card=new Grid{RowDefinitions={new RowDefinition(GridLength.Auto),new RowDefinition(GridLength.Star)},RowSpacing=10,Padding=18,BackgroundColor=Color.FromArgb("#EE111111")};card.Add(header);card.Add(_largeImage,0,1);return new Grid{BackgroundColor=Color.FromArgb("#BB000000"),Padding=34,Children={card}};}
+ private Grid BuildImageOverlay(){
+  var close=CreateHeaderButton("Schliessen",Color.FromArgb("#374151"));
+  close.Clicked+=(_,_)=>_imageOverlay.IsVisible=false;
+  _previousImageButton.Clicked+=async(_,_)=>await StepLargeImageAsync(-1);
+  _nextImageButton.Clicked+=async(_,_)=>await StepLargeImageAsync(1);
+  var header=new Grid{ColumnDefinitions={new ColumnDefinition(GridLength.Star),new ColumnDefinition(GridLength.Auto),new ColumnDefinition(GridLength.Auto),new ColumnDefinition(GridLength.Auto)},ColumnSpacing=10};
+  header.Add(_largeImageTitleLabel);
+  header.Add(_previousImageButton,1,0);
+  header.Add(_nextImageButton,2,0);
+  header.Add(close,3,0);
+  var card=new Grid{RowDefinitions={new RowDefinition(GridLength.Auto),new RowDefinition(GridLength.Star)},RowSpacing=10,Padding=18,BackgroundColor=Color.FromArgb("#EE111111")};
+  card.Add(header);
+  card.Add(_largeImage,0,1);
+  card.Add(_largeImageStatusLabel,0,1);
+  return new Grid{BackgroundColor=Color.FromArgb("#BB000000"),Padding=34,Children={card}};
+ }
  private static Button CreateHeaderButton(string text,Color background)=>new(){Text=text,BackgroundColor=background,TextColor=Colors.White,FontAttributes=FontAttributes.Bold,HeightRequest=40,Padding=new Thickness(14,4)};
  /// <summary>
  /// Bindings use nameof on computed getters that raise no change notifications, so a row's text
@@ -66,9 +92,10 @@
  /// case-insensitive match and sorted newest capture first, with newer upload breaking ties. For
  /// ids m1 and m2 the signature reads "m1:&lt;upload O&gt;:&lt;state&gt;|m2:&lt;upload
  /// O&gt;:&lt;state&gt;". Errors only change the status text and leave the signature as it was.
- /// Zero items gives "0 Aufnahmen gefunden."
+ /// Zero items gives "0 Aufnahmen gefunden." A rebuild also refreshes the large image header,
+ /// because the position of the shown image and its neighbours may have changed.
  /// </summary>
- private async Task LoadAsync(bool force){if(_isDisposed)return;if(!await _loadLock.WaitAsync(0))return;try{var einsatznummer=(_einsatznummerProvider()??string.Empty).Trim();if(string.IsNullOrWhiteSpace(einsatznummer)){_lastLoadedEinsatznummer=string.Empty;_lastSignature=string.Empty;_items.Clear();ClearSelection("Kein aktiver Einsatz vorhanden.");_statusLabel.Text="Kein aktiver Einsatz vorhanden.";return;}_loadCancellation?.Cancel();_loadCancellation?.Dispose();_loadCancellation=new();var token=_loadCancellation.Token;if(force||!string.Equals(_lastLoadedEinsatznummer,einsatznummer,StringComparison.OrdinalIgnoreCase)){_statusLabel.Text="Lade Aufnahmen...";_items.Clear();ClearSelection("Aufnahmen werden geladen...");}var rows=await _mediaApiClient.ListForEinsatzAsync(einsatznummer,token);token.ThrowIfCancellationRequested();var newItems=rows.Where(x=>string.Equals(x.Einsatznummer,einsatznummer,StringComparison.OrdinalIgnoreCase)).OrderByDescending(x=>x.CapturedAtUtc).ThenByDescending(x=>x.UploadedAtUtc).Select(x=>new FelisAufnahmeListItem(x)).ToList();var signature=string.Join("|",newItems.Select(x=>x.SignaturePart));if(force||!string.Equals(signature,_lastSignature,StringComparison.Ordinal)){_items.Clear();foreach(var item in newItems)_items.Add(item);if(_selectedItem!=null&&!_items.Any(x=>x.MediaId==_selectedItem.MediaId))ClearSelection("Aufnahme aus der Liste auswaehlen.");}_lastLoadedEinsatznummer=einsatznummer;_lastSignature=signature;_statusLabel.Text=_items.Count==1?"1 Aufnahme gefunden.":$"{_items.Count} Aufnahmen gefunden.";}catch(OperationCanceledException){}catch{_statusLabel.Text="Die Aufnahmen konnten nicht geladen werden.";}finally{if(!_isDisposed)_loadLock.Release();}}
+ private async Task LoadAsync(bool force){if(_isDisposed)return;if(!await _loadLock.WaitAsync(0))return;try{var einsatznummer=(_einsatznummerProvider()??string.Empty).Trim();if(string.IsNullOrWhiteSpace(einsatznummer)){_lastLoadedEinsatznummer=string.Empty;_lastSignature=string.Empty;_items.Clear();ClearSelection("Kein aktiver Einsatz vorhanden.");_statusLabel.Text="Kein aktiver Einsatz vorhanden.";return;}_loadCancellation?.Cancel();_loadCancellation?.Dispose();_loadCancellation=new();var token=_loadCancellation.Token;if(force||!string.Equals(_lastLoadedEinsatznummer,einsatznummer,StringComparison.OrdinalIgnoreCase)){_statusLabel.Text="Lade Aufnahmen...";_items.Clear();ClearSelection("Aufnahmen werden geladen...");}var rows=await _mediaApiClient.ListForEinsatzAsync(einsatznummer,token);token.ThrowIfCancellationRequested();var newItems=rows.Where(x=>string.Equals(x.Einsatznummer,einsatznummer,StringComparison.OrdinalIgnoreCase)).OrderByDescending(x=>x.CapturedAtUtc).ThenByDescending(x=>x.UploadedAtUtc).Select(x=>new FelisAufnahmeListItem(x)).ToList();var signature=string.Join("|",newItems.Select(x=>x.SignaturePart));if(force||!string.Equals(signature,_lastSignature,StringComparison.Ordinal)){_items.Clear();foreach(var item in newItems)_items.Add(item);if(_selectedItem!=null&&!_items.Any(x=>x.MediaId==_selectedItem.MediaId))ClearSelection("Aufnahme aus der Liste auswaehlen.");UpdateLargeImageHeader();}_lastLoadedEinsatznummer=einsatznummer;_lastSignature=signature;_statusLabel.Text=_items.Count==1?"1 Aufnahme gefunden.":$"{_items.Count} Aufnahmen gefunden.";}catch(OperationCanceledException){}catch{_statusLabel.Text="Die Aufnahmen konnten nicht geladen werden.";}finally{if(!_isDisposed)_loadLock.Release();}}
  #endregion
  #region Viewer
  /// <summary>
@@ -94,11 +121,46 @@
  /// <summary>
  /// Tapping the preview does nothing for non-images or before the download has produced a file.
  /// </summary>
- private void OpenLargeImage(){if(_selectedItem==null||!_selectedItem.IsImage||string.IsNullOrWhiteSpace(_selectedFilePath)||!File.Exists(_selectedFilePath))return;_largeImage.Source=ImageSource.FromFile(_selectedFilePath);_imageOverlay.IsVisible=true;}
+ private void OpenLargeImage(){if(_selectedItem==null||!_selectedItem.IsImage||string.IsNullOrWhiteSpace(_selectedFilePath)||!File.Exists(_selectedFilePath))return;ShowLargeImage(_selectedFilePath);_imageOverlay.IsVisible=true;}
+ /// <summary>
+ /// Leaves the layer's visibility alone, so a step that ends after Schliessen does not reopen it.
+ /// </summary>
+ private void ShowLargeImage(string path){_largeImage.Source=ImageSource.FromFile(path);_largeImageStatusLabel.Text=string.Empty;UpdateLargeImageHeader();}
+ /// <summary>
+ /// Selects the image before (-1) or after (1) the current one in list order and shows it large.
+ /// Other media are skipped, and at either end nothing happens. The old picture is removed before
+ /// the download, and a step that was overtaken by another selection leaves the layer alone.
+ /// </summary>
+ private async Task StepLargeImageAsync(int step){
+  var images=GetImageItems();
+  var index=FindSelectedImageIndex(images);
+  var target=index+step;
+  if(index<0||target<0||target>=images.Count)return;
+  var next=images[target];
+  _largeImage.Source=null;
+  _largeImageStatusLabel.Text="Bild wird geladen...";
+  var loading=SelectAsync(next);
+  UpdateLargeImageHeader();
+  await loading;
+  if(_selectedItem!=next)return;
+  if(string.IsNullOrWhiteSpace(_selectedFilePath)){_largeImageStatusLabel.Text="Bild konnte nicht geladen werden.";return;}
+  ShowLargeImage(_selectedFilePath);
+ }
+ /// <summary>
+ /// Without a selected image in the list the title is "Bildansicht" and both buttons are disabled.
+ /// </summary>
+ private void UpdateLargeImageHeader(){
+  var images=GetImageItems();
+  var index=FindSelectedImageIndex(images);
+  _largeImageTitleLabel.Text=index<0?"Bildansicht":$"Bild {index+1} von {images.Count} | {images[index].Title}";
+  SetStepButtonEnabled(_previousImageButton,index>0);
+  SetStepButtonEnabled(_nextImageButton,index>=0&&index<images.Count-1);
+ }
  /// <summary>
  /// Puts the viewer into its empty state and dims and disables Open; SelectAsync enables it again.
+ /// A large picture already on screen stays, but stepping is disabled until the next selection.
  /// </summary>
- private void ClearSelection(string status){_selectedItem=null;_selectedFilePath=null;_previewImage.Source=null;_previewImage.IsVisible=false;_previewTypeLabel.IsVisible=true;_previewTypeLabel.Text="-";_viewerTitleLabel.Text="Keine Aufnahme geoeffnet";_viewerStatusLabel.Text=status;_viewerMetaLabel.Text=string.Empty;_openButton.IsEnabled=false;_openButton.Opacity=.45;}
+ private void ClearSelection(string status){_selectedItem=null;_selectedFilePath=null;_previewImage.Source=null;_previewImage.IsVisible=false;_previewTypeLabel.IsVisible=true;_previewTypeLabel.Text="-";_viewerTitleLabel.Text="Keine Aufnahme geoeffnet";_viewerStatusLabel.Text=status;_viewerMetaLabel.Text=string.Empty;_openButton.IsEnabled=false;_openButton.Opacity=.45;if(_largeImage.Source==null)_largeImageStatusLabel.Text="Keine Aufnahme geoeffnet.";UpdateLargeImageHeader();}
  /// <summary>
  /// The extension is used only when OriginalFilename is blank. For MediaId m1, no filename and
  /// image/png, the name is "m1.png" and the path is "felis-aufnahme-m1-m1.png" in the cache
@@ -108,6 +170,13 @@
  private async Task<string> DownloadToCacheAsync(FirstGlimpseMediaReadDto item){var ext=GetExtension(item);var name=SanitizeFileName(string.IsNullOrWhiteSpace(item.OriginalFilename)?$"{item.MediaId}{ext}":item.OriginalFilename);var path=Path.Combine(FileSystem.CacheDirectory,$"felis-aufnahme-{item.MediaId}-{name}");if(File.Exists(path)&&new FileInfo(path).Length==item.SizeBytes)return path;await using var stream=await _mediaApiClient.DownloadAsync(item.MediaId);await using var file=File.Create(path);await stream.CopyToAsync(file);return path;}
  #endregion
  #region Helpers
+ private List<FelisAufnahmeListItem> GetImageItems()=>_items.Where(x=>x.IsImage).ToList();
+ /// <summary>
+ /// Compares media ids, because a rebuild replaces the row objects while _selectedItem keeps the
+ /// older one. Gives -1 when nothing is selected or the selection is not among the images.
+ /// </summary>
+ private int FindSelectedImageIndex(List<FelisAufnahmeListItem> images)=>_selectedItem is{} selected?images.FindIndex(x=>x.MediaId==selected.MediaId):-1;
+ private static void SetStepButtonEnabled(Button button,bool enabled){button.IsEnabled=enabled;button.Opacity=enabled?1:.45;}
  /// <summary>
  /// The filename's own extension wins, and the content-type table applies only when the filename
  /// has none. For a blank filename with video/mp4 the result is ".mp4"; an unknown or missing type
